The "Öppna företag" dialog accepts whatever is typed when OK is pressed. An empty box or a mistyped folder closes the dialog as if all were well, and the error only surfaces later, when the company is opened. OK should refuse to close until both boxes name folders that exist. It should say which box is wrong and put the cursor back in it.

Right now BN_OK_Click copies PSYS_BOX.Text into psys and PFTG_BOX.Text into pftg and sets DialogResult to OK, with no check at all. The dialog therefore closes on any input, including two empty boxes. The caller creates a PathSettings and reads psys and pftg from it, so it gets these strings exactly as typed. Any mistake shows up further along, when those folders are actually used, and by then the dialog is gone and the user has to start over. The dialog is the natural place to catch this, because it knows which box is wrong and can keep the user's other input on screen.

The button is wired in a way that makes this cheap. BN_OK has no DialogResult of its own; it only closes the form because the click handler assigns DialogResult. If the handler returns early, the form stays open. The form's AcceptButton is BN_OK, so pressing Enter runs the same handler and gets the same check. Escape and Avbryt go through BN_CANCEL, which this work leaves alone. I considered validating on the text boxes' Validating events instead. That would fire on every focus change, and it can also get in the way of Avbryt, which I do not want. Checking once in the OK handler is simpler and matches how the dialog is used.

I will add a small helper that takes a box and the label text naming it. It reports a problem when the box is blank after trimming or when Directory.Exists is false for its text. On a problem it shows a warning MessageBox with the form's own caption, focuses the box, selects its text and returns false. Reusing label1.Text and label2.Text ("Systemkatalog", "Företagskatalog") keeps the messages in the dialog's language without a second copy of those words. Directory needs System.IO, so that import comes with the change. The header comment says OK copies both boxes and closes, which will no longer always be true, so it has to be brought up to date. The stored values stay untrimmed, as today, so a folder that passes the check reaches the caller character for character.

Here is an example. Suppose PSYS_BOX holds an existing folder and PFTG_BOX is empty. Today OK closes with DialogResult.OK, psys set to that folder and pftg set to "". With the check, a warning reads "Företagskatalog är inte angiven.", focus goes to PFTG_BOX, the dialog stays open and neither field is set. If PSYS_BOX instead holds a path that does not exist, the message is "Systemkatalog finns inte:" followed by the path, and PSYS_BOX gets focus. The system folder is checked first, so when both are wrong the user fixes them top to bottom.

A test should pin down three things. With two existing folders, OK still closes with OK and copies the text unchanged. With a blank or missing folder in either box, the form does not set DialogResult and psys and pftg stay null. Avbryt still closes with Cancel whatever the boxes contain.

@@ -1,11 +1,13 @@
 /*
- * A modal dialog for the two folders a company is opened with. OK copies both boxes into psys and
- * pftg and closes with OK. Avbryt or Escape closes with Cancel and leaves both fields unset, so a
- * caller must check DialogResult before reading them.
+ * A modal dialog for the two folders a company is opened with. OK checks that both boxes name
+ * existing folders; if one does not, it says which and keeps the dialog open. Otherwise OK copies
+ * both boxes into psys and pftg and closes with OK. Avbryt or Escape closes with Cancel and leaves
+ * both fields unset, so a caller must check DialogResult before reading them.
  */
 #region Using directives
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -129,10 +131,31 @@
 		#region eventHandlers
 		void BN_OK_Click(object sender, EventArgs e)
 		{
+			if (!CheckFolder(PSYS_BOX, label1.Text) || !CheckFolder(PFTG_BOX, label2.Text))
+				return;
 			psys = PSYS_BOX.Text;
 			pftg = PFTG_BOX.Text;
 			DialogResult = DialogResult.OK;
 		}
+		
+		/// <summary>
+		/// Checks that the box names an existing folder; otherwise says so and puts the cursor
+		/// back in the box, so that the dialog stays open.
+		/// </summary>
+		bool CheckFolder(TextBox box, string name)
+		{
+			string problem = null;
+			if (box.Text.Trim().Length == 0)
+				problem = name + " är inte angiven.";
+			else if (!Directory.Exists(box.Text))
+				problem = name + " finns inte:\n" + box.Text;
+			if (problem == null)
+				return true;
+			MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
 		#endregion
 	}
 }
